When the update menu loads online, it lists only the assets that the appcast offers. An installed build that the appcast no longer mentions is missing from the list without any hint, although it is still on the machine. The online list should show those builds too, once each, sorted in with the other entries, and "diagnostics" should stay hidden. Users need to see everything they have installed.

The online query starts from `availableAssets` and uses `installedVersions` only to look up a version for each appcast entry. An installed build therefore affects the list only when the appcast has an asset with the same `Id`. If a product is withdrawn from the appcast, its installed version still sits in the lookup, but nothing ever asks for it and no row appears. The menu then gives an incomplete picture of the machine exactly when it has the most information.

I keep the appcast as the first source and append the installed builds that it does not cover. The set of appcast ids decides which builds those are. The other way round, starting from the installed builds, would lose appcast assets that are not installed yet, and the existing pairing gives those a null installed version on purpose. For the extra rows I use `ToUpdateInfo` rather than `ToAssetInfoWithVersions`. It takes an installed asset directly, and there is no appcast asset to pass to the other helper.

Suppose the builds "editor" and "legacy" are installed and the appcast offers "editor" and "viewer". The present query yields two rows: "editor" with its installed version and "viewer" with a null one. "legacy" is dropped. With the new query the same two rows are built in the same way, and "legacy" joins them as a third. If the appcast is empty, the present query yields no rows at all, while the new one yields "editor" and "legacy".

The appending has to happen before the sort, so that the extra rows follow the same order of `UpdateStatus` descending and then `Name`, instead of trailing at the end. "diagnostics" needs its own exclusion on the installed side, because the filter on the appcast assets does not touch the builds I append. I collect the appcast ids before that filter, which makes no difference to "diagnostics" since both sides reject it. The id comparison is exact, so an id that differs only in case between the two sources would give two rows. I assume that ids are consistent, but that still has to be checked. An installed-only build also carries no available version, which is right for something the appcast does not offer. Its status probably never reads as an available update, and that is worth confirming in `BuildExtensions`.

`UpdatesAvailableViewModel` derives from this class, so it probably shows the extra rows as well, and its view deserves a look. The control centre awaits `CheckAndLoadUpdatesAsync`, and that call keeps its shape. A test should use a fake update service and pin four things: an installed build without an appcast entry appears exactly once, a build present in both sources is not duplicated, an appcast asset that is not installed is still listed, and an installed "diagnostics" build stays out. One more case with mixed names and statuses should confirm that the appended rows are sorted among the others.

@@ -255,6 +255,9 @@
     /// Builds lookups keyed by asset `Id` for installed builds and for available updates. Each
     /// appcast asset except "diagnostics" is paired with both versions, using null when the `Id` is
     /// missing. For example, an appcast asset that is not installed gets a null installed version.
+    /// Installed builds that the appcast does not offer, again except "diagnostics", are listed as
+    /// well, with no available-version data. For example, a product withdrawn from the appcast
+    /// stays in the list for as long as it is installed.
     /// </summary>
     private async Task LoadAssetsAsync()
     {
@@ -265,7 +268,21 @@
         var updates = await updateService.CheckForUpdatesAsync(true);
         var availableVersions = BuildExtensions.ToVersionDictionary(updates);
 
-        // This query is deferred and runs only when `SetItems` enumerates it. Items are sorted by
+        // The ids are collected before "diagnostics" is filtered out; the installed side below
+        // excludes it on its own.
+        var appcastIds = availableAssets
+            .Select(asset => asset.Id)
+            .ToHashSet();
+
+        // Builds with an appcast entry are left out here, because the query below already pairs
+        // them with their installed version.
+        var installedOnlyInfos = currentBuilds
+            .Where(build => !build.Id.Equals("diagnostics"))
+            .Where(build => !appcastIds.Contains(build.Id))
+            .Select(ToUpdateInfo);
+
+        // Both info queries are deferred and run only when `SetItems` enumerates the result. The
+        // installed-only builds are appended before sorting, so all items are sorted together by
         // `UpdateStatus` descending, then by `Name`.
         var menuItems = availableAssets
             .Where(asset => !asset.Id.Equals("diagnostics"))
@@ -274,6 +291,7 @@
                 updateService,
                 installedVersions.TryGetValue(asset.Id, out var installedVersion) ? installedVersion : null,
                 availableVersions.TryGetValue(asset.Id, out var availableVersion) ? availableVersion : null))
+            .Concat(installedOnlyInfos)
             .OrderByDescending(info => info.UpdateStatus)
             .ThenBy(info => info.Name)
             .Select(info => new UpdateMenuItem(dialogService, info));
